In the camp scene, the hand-over of the bible can be started a second time while an earlier one is still waiting for text to close or still playing. The two then overlap: the bible is added twice, the animations start twice, and the first to finish gives control back while the other is still going. A TakeBible event that comes in during a hand-over should have no effect. Please also break the long sequence into clear stages with named pauses, so that each pause can be tuned on its own. Order and timing of a single hand-over must stay the same.

The TakeBible branch of startEvent starts the takeBible coroutine every time the event arrives, and nothing records that one is already under way. The coroutine first loops for as long as the message handler reports visible text. Only after that does it block interaction and add the bible. So there is a stretch of unknown length, ended by the player closing the text, in which a second event starts a second coroutine that waits beside the first.

Take two TakeBible events while a message is open. Under the present lines both coroutines sit in the same loop, and both leave it once the text has closed. Each calls addItem with Defines.Items.BibleId, so the item is handed over twice. With the bible man present, BibleMan_GiveBook is started twice, giveBible is called twice and Jerrod gets two TakeStand animations. Under the new lines the second event finds m_bTakingBible set and does nothing, so there is one addItem call and one run of each animation.

The second case is an event that comes later. Say no text is open, the bible man is there, the first event comes at 0 seconds and another at 1 second. Today the first run ends after 0.15, 1.75 and 1.75 seconds, so at about 3.65 it calls preventInteraction(false) and sets ReceivedBible, while the second run goes on to about 4.65. Interaction is probably open again for that last second. If ReceivedBible is cleared in between, the second run sets it again. With the new lines the event at 1 second is ignored, and everything ends once, at about 3.65.

I set the flag at the top of takeBible, ahead of the loop that waits for text. Setting it only where interaction gets blocked would leave the longest and most likely window open. Because StartCoroutine runs the body straight away up to its first yield, the flag is already true when startEvent returns, so two events in the same frame are covered as well. The check itself sits in startEvent, where the decision to begin is made.

I considered calling preventInteraction(true) before the wait instead. That might keep the player from triggering the event again, but it could also stop the player from closing the very text the loop waits for, and it does nothing about an event raised by a script. Stopping the old coroutine and starting afresh is no better: the item may already have been added by then, and a restart would add it again. Ignoring the repeat is the only choice that leaves the running sequence untouched.

The flag means "in progress" and not "already given". Once a hand-over has ended, a later TakeBible event runs the whole sequence again, exactly as it does now. Whether the story should ever offer the bible twice is a matter for whatever raises the event, and I don't want to settle it here.

The other half of the work is the shape of the sequence. One method now mixes the wait, the inventory, the bible man's part, Jerrod's part and the release of control, with 1.75f standing twice for two different things: the time between the offer and Jerrod reaching out, and the time his own animation gets. Anyone tuning one has to work out which is which. OfferDelay, HoldOutTime and AcceptTime give each pause a name, and beginHandOver, offerBible, acceptBible and endHandOver each hold one stage, which leaves takeBible as a short outline.

I keep the constants private rather than making them public fields like m_kBibleMan. Public fields would show up in the inspector, and their values would then be stored with the scene, so a later change in the code could silently lose to an old stored value. Nothing here calls for tuning per scene instance.

Splitting a coroutine can shift its timing, so I check that. takeBible yields on StartCoroutine for offerBible and acceptBible, and each of those contains a real WaitForSeconds, so the outer routine simply carries on when the inner one is done. The text wait stays inline, because a nested routine that finishes without yielding could cost an extra frame when no text is open. The null check on m_kBibleMan also stays in takeBible: when he is absent, offerBible is never started, and the run lasts 3.5 seconds, as today.

In endHandOver I clear the flag before interaction is enabled and before ReceivedBible is set. If either call should lead directly to a new TakeBible event, that event is then accepted, as it would be now. One risk remains: if the scene object is deactivated in the middle of a run, Unity stops the coroutine and the flag stays set on that instance. Such an interruption after the text has closed already leaves interaction blocked today, and a scene that is loaded anew probably gets a fresh instance with the flag false, so I accept it.

A play-mode test should raise TakeBible twice with a message open, close it, and expect one bible and one ReceivedBible. It should raise the event again a second into a run and expect control to return once, at about 3.65 seconds. It should also cover the run without the bible man, where the bible still arrives and the length is 3.5 seconds, and finally a fresh event after a completed run, which must start a new hand-over.

@@ -2,7 +2,8 @@
  * Runs a camp scene where the bible man hands Jerrod a bible in a timed sequence started by the
  * TakeBible event. The sequence waits for open text to close, blocks interaction, adds the item,
  * and plays the give and take animations. It then re-enables interaction and sets ReceivedBible,
- * which the ReceivedBible event clears again.
+ * which the ReceivedBible event clears again. A TakeBible event that arrives while a sequence is
+ * still waiting or running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,16 @@
 {
 	public CampBibleMan m_kBibleMan;
 
+	// Seconds from the start of the bible man's animation until he gives the bible.
+	private const float OfferDelay = 0.15f;
+	// Seconds the bible is held out before Jerrod reaches for it.
+	private const float HoldOutTime = 1.75f;
+	// Seconds Jerrod's take animation gets before interaction is enabled again.
+	private const float AcceptTime = 1.75f;
+
 	private Jerrod m_kJerrod;
+	// True from the TakeBible event until the end of the sequence, including the wait for text.
+	private bool m_bTakingBible = false;
 
 	#region MonoBehaviour
 
@@ -31,7 +41,10 @@
     public override void startEvent(string sEvent)
     {
         if (sEvent == "TakeBible") {
-			StartCoroutine(takeBible());
+			// A second sequence would add the bible again and overlap the first one.
+			if (!m_bTakingBible) {
+				StartCoroutine(takeBible());
+			}
         }
 		else if (sEvent == "ReceivedBible") {
 			ParserValues.removeCondition("ReceivedBible");
@@ -40,27 +53,49 @@
 
 	private IEnumerator takeBible()
 	{
+		m_bTakingBible = true;
 		while (m_kGameManager.MessageHandler.IsVisible) {
 			yield return new WaitForEndOfFrame();
 		}
 
+		beginHandOver();
+		// Without the bible man, his stage is skipped, so the sequence is shorter by OfferDelay.
+		if (m_kBibleMan != null) {
+			yield return StartCoroutine(offerBible());
+		}
+		yield return new WaitForSeconds(HoldOutTime);
+		yield return StartCoroutine(acceptBible());
+		endHandOver();
+	}
+
+	private void beginHandOver()
+	{
 		GameData.preventInteraction(true);
 		ItemHandler kItemHandler = new ItemHandler();
 		// The bible is added before any animation, so it is added even when the bible man is
 		// absent.
 		kItemHandler.addItem(Defines.Items.BibleId);
+	}
 
-		// Without the bible man, his animation and the first 0.15 seconds are skipped, so the
-		// sequence lasts 3.5 seconds instead of 3.65.
-		if (m_kBibleMan != null) {
-			StartCoroutine(m_kJerrod.Movement.lookAtPosition(m_kBibleMan.getPosition()));
-			StartCoroutine(m_kBibleMan.Animation.startOnceAndResume("BibleMan_GiveBook"));
-			yield return new WaitForSeconds(0.15f);
-			m_kBibleMan.giveBible();
-		}
-		yield return new WaitForSeconds(1.75f);
+	// Needs the bible man; Jerrod turns to him while he holds out the bible.
+	private IEnumerator offerBible()
+	{
+		StartCoroutine(m_kJerrod.Movement.lookAtPosition(m_kBibleMan.getPosition()));
+		StartCoroutine(m_kBibleMan.Animation.startOnceAndResume("BibleMan_GiveBook"));
+		yield return new WaitForSeconds(OfferDelay);
+		m_kBibleMan.giveBible();
+	}
+
+	private IEnumerator acceptBible()
+	{
 		StartCoroutine(m_kJerrod.Animation.startTakeAnimation("TakeStand"));
-		yield return new WaitForSeconds(1.75f);
+		yield return new WaitForSeconds(AcceptTime);
+	}
+
+	private void endHandOver()
+	{
+		// Cleared first, so that a TakeBible event caused by the calls below is accepted.
+		m_bTakingBible = false;
 		GameData.preventInteraction(false);
 		ParserValues.addCondition("ReceivedBible");
 	}
